When a card's JSON for removing bad fate from a region holds a value of the wrong kind, the failure is a bare cast error that does not say which parameter is at fault. An unknown direction is no clearer about what would have been accepted. Card authors have to guess among several parameters.

Such errors should name the command, the parameter, the value found and what was expected; for a direction, they should list the valid names. Wrong types should still raise InvalidCastException. Well-formed cards, and absent or null parameters, must behave exactly as now.

The create method pulls each card parameter except variable_amount out of a Hashtable with a direct cast: params as a Hashtable, region and direction as strings, amount as an int, all and clamp_to_bad_fate_on_action as bools. Since a Hashtable stores plain objects, the compiler checks none of this, and a card with the wrong JSON type fails only when the cast runs. The runtime then raises InvalidCastException with a generic text that knows nothing of parameter names. Most of these casts sit close together in one delegate, so even a stack trace narrows it down poorly, particularly in a build without line numbers.

Timing makes this worse. Apart from params itself, which is cast as soon as create is called, the values are read inside the delegate, so a bad card can be loaded without complaint and fail only later, when that delegate is run. Whoever sees the error is then some distance from the JSON that caused it. The message has to carry the context itself: which command, which parameter, what value.

I want one small generic reader that takes the table, the key and a fallback. It returns the fallback when the entry is null, returns the value when it has the requested type, and otherwise throws with a full message. The fallback fits what the code already does, because each variable starts at its default and, except for region, is overwritten only if the key is present. Passing the current value keeps amount at 1 and all at false when the card says nothing, and region still ends up null when it is missing. The separate null checks in front of the casts then have no work left to do.

Take amount given as the string "2". Today the unboxing cast to int throws InvalidCastException without mentioning amount. With the reader it throws the same exception type, saying "RemoveBadFateRegionCommand: card parameter 'amount' must be Int32 but is '2' (String)". A proper integer 3 gives 3 both before and after. Including the actual type matters for numbers: a double 2.0 may print simply as 2, and only the word Double explains why it is refused.

Direction needs separate handling, because a perfectly good string can still name no direction. The reader covers a non-string value, and a second helper wraps the enum parse. I catch ArgumentException there and throw a new one that quotes the name and lists the members of RegionDirection, keeping the first exception as its inner exception. A card with direction "SIDEWAYS" would thus show its author the valid choices. This assumes EnumUtils.Parse signals an unknown name with ArgumentException, which is probable for an enum parser but has to be checked; any other exception passes through as it does today.

I considered two softer options and rejected both. Converting values, so that "2" becomes 2, would quietly widen what cards may contain, and this command would then accept data that other commands probably refuse. Falling back to the default after a bad value would let play continue with the wrong number of discs removed, which is harder to notice than an exception. Keeping InvalidCastException also means that any code catching that type goes on working.

A few edges need care. When variable_amount is present, amount is still not looked at, so a malformed amount beside it stays harmless. The rule turning 0 into 1 comes after the read and is untouched. The reading order also stays the same, so a card with two faults reports the same one first. The type test is exact in the way unboxing is for ordinary ints and bools; a boxed enum is the one case where it is stricter, and parsed JSON should never produce one.

Tests should pin the message for a wrongly typed amount, a wrongly typed all and a params entry that is not a table, checking both the exception type and the parameter name in the text. Another should feed an unknown direction and look for the quoted name and the valid members. On the quiet side, a card with no optional parameters and one with explicit nulls should both build a command without throwing. Since most reading happens in the delegate, those tests have to run the returned command, not merely call create.

@@ -83,7 +83,7 @@
 	/// runs.
 	/// </summary>
 	public static Command create(Hashtable json, Command success, Command fail) {
-		Hashtable parameters = (Hashtable)json ["params"];
+		Hashtable parameters = readParam<Hashtable> (json, "params", null);
 		string base_region = null;
 		var all = false;
 		var amount = 1;
@@ -93,26 +93,20 @@
 
 		CommandDelegate createFunc = delegate(Command command) {				
 			if(parameters != null) {
-				base_region = (string)parameters ["region"];                
+				base_region = readParam (parameters, "region", base_region);
                 // variable_amount wins over amount. The whole params table is then passed on, and
                 // amount is recomputed in execute.
                 if(parameters["variable_amount"]!= null){
                     isReadVariableMode = true;
-                }else if(parameters["amount"] != null) {
-					amount = (int)parameters ["amount"];
+                }else{
+					amount = readParam (parameters, "amount", amount);
 				}
 				if(amount == 0) {
 					amount = 1;
 				}
-				if (parameters != null && parameters["direction"] != null) {
-					direction = EnumUtils.Parse<RegionDirection> ((string)parameters ["direction"]);
-				}
-				if(parameters["all"] != null) {
-					all = (bool)parameters ["all"];
-				}
-                if(parameters["clamp_to_bad_fate_on_action"] != null) {
-                    amountClampToBadFateOnAction = (bool)parameters["clamp_to_bad_fate_on_action"];
-                }   
+				direction = readDirection (parameters);
+				all = readParam (parameters, "all", all);
+				amountClampToBadFateOnAction = readParam (parameters, "clamp_to_bad_fate_on_action", amountClampToBadFateOnAction);
                 // The clamp follows the zero check, so a character with no bad fate gets amount 0.
                 // Example: amount 3 with a bad fate number of 1 gives 1.
                 if(amountClampToBadFateOnAction){
@@ -129,4 +123,36 @@
 
 		return new CommandDelegateCommand (createFunc, success);
 	}
+
+	/// <summary>
+	/// Returns the fallback when the entry is missing or null. A value of another type is an
+	/// error in the card data, so the message names the parameter and shows what was found.
+	/// </summary>
+	static T readParam<T>(Hashtable source, string name, T fallback) {
+		object value = source [name];
+		if(value == null) {
+			return fallback;
+		}
+		if(!(value is T)) {
+			throw new System.InvalidCastException ("RemoveBadFateRegionCommand: card parameter '" + name + "' must be "
+				+ typeof(T).Name + " but is '" + value + "' (" + value.GetType ().Name + ")");
+		}
+		return (T)value;
+	}
+
+	/// <summary>
+	/// Returns null when the card gives no direction. An unknown name is reported with the valid ones.
+	/// </summary>
+	static RegionDirection? readDirection(Hashtable parameters) {
+		string name = readParam<string> (parameters, "direction", null);
+		if(name == null) {
+			return null;
+		}
+		try {
+			return EnumUtils.Parse<RegionDirection> (name);
+		} catch(System.ArgumentException e) {
+			throw new System.ArgumentException ("RemoveBadFateRegionCommand: unknown direction '" + name + "', expected one of: "
+				+ string.Join (", ", System.Enum.GetNames (typeof(RegionDirection))), e);
+		}
+	}
 }
